The series detail page model says which episode to play only as an id string, so a play button has to interpret null or empty ids itself. Offer a bindable yes/no answer that follows the id and notifies only when it flips.

Today EpisodeToPlayId stores the string and raises one notification when its contents change. A view that wants to show or enable a play button only when there is something to play has to turn that string into a boolean on its own, and null and empty both have to count as nothing. The model already carries a ready-made flag, IsSeasonFilterVisible, for a similar display decision, so the missing one belongs next to the id it depends on.

I add HasEpisodeToPlay with its own backing field and a private setter, assigned from the EpisodeToPlayId setter. An expression computed from the id would be shorter, but it would need a notification on every id change, including moves from one episode to the next where the answer stays true. The stored flag keeps the pattern of returning early on an equal value, so it notifies only when the answer changes. The private setter means controllers such as SeriesEpisodesController cannot make it disagree with the id; they keep assigning the id alone.

Order matters inside the id setter. I store the id first, then update the flag, then raise the id's own notification. A handler for either property therefore finds both values already in step. Going from null to "ep1" raises only the id notification now; with the change, HasEpisodeToPlay becomes true and notifies first, then the id does. Going from "ep1" to "ep2" still raises the id notification alone. Going from null to an empty string passes the equality check and notifies for the id, while the flag stays false and silent.

The flag begins as false, which matches an unset id. Bindings to it have to be one-way, since its setter is private. A test should pin down those three transitions plus "ep1" back to null, and check inside each handler that the id and the flag agree. The summary comment also needs to mention the new flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a series detail page: the series response, filter selection, episode
- * groups, the current group's episodes and title, the episode to play and two display flags. Every
+ * groups, the current group's episodes and title, the episode to play with a flag telling whether
+ * there is one, and two display flags. Every
  * setter returns early when the new value equals the stored one and otherwise stores it and calls
  * OnPropertyChanged, so bound views refresh only on an actual change. The constructor creates an
  * empty episode collection, while every other property starts at its default until assigned.
@@ -20,6 +21,7 @@
         private ThreadSafeObservableCollection<TalladexUserTileEpisodeModel> _selectedGroupEpisodes;
         private List<EpisodeGroup> _episodeGroups;
         private string _episodeToPlayId;
+        private bool _hasEpisodeToPlay;
         private bool _isSeasonFilterVisible;
         private string _selectedGroupTitle;
         private bool _isFreeAccess;
@@ -93,6 +95,21 @@
                     return;
 
                 _episodeToPlayId = value;
+                // Updated before the id notifies, so handlers of either property see both in step.
+                HasEpisodeToPlay = !string.IsNullOrEmpty(value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasEpisodeToPlay
+        {
+            get => _hasEpisodeToPlay;
+            private set
+            {
+                if (_hasEpisodeToPlay == value)
+                    return;
+
+                _hasEpisodeToPlay = value;
                 OnPropertyChanged();
             }
         }
